The test host can only report contact for both sled runners at once, so no test can put a sled on one edge: one runner on the ground and the other in the air, as on a side slope or when tipping. Tests should be able to name the one runner that touches, while every existing call keeps reporting both.

Right now `Touch` builds a single `Collision` from every collider that `Runners` finds. Those are the capsule colliders named "runner_left" and "runner_right". It sends that collision to the sled as `OnCollisionStay`. `Ride` repeats this every frame for the given seconds. Every contact the sled's scripts see therefore has both runners in it. The code that handles a single runner, such as tilt or grip when only one edge bites, or a sound or spray that should come from one side, gets no test input at all. The doc comment, "Both runners touch the ground", states this limit outright.

I want an optional runner name on `Touch` and on `Ride`. It defaults to null, and null keeps today's behaviour. Existing calls like `Ride(sled, snow, 0.1f)` and `Touch(vehicle, ground)` compile unchanged and still send contacts for both runners. A separate one-runner overload would duplicate the message-building lambda. Narrowing what `Runners` returns would be worse, because callers read `Runners(sled)[0].sharedMaterial.name` and expect the full array. So the narrowing goes into a small private helper that `Touch` uses in place of `Runners`.

Tests need the two names without repeating string literals. I will lift them into protected constants `LeftRunner` and `RightRunner` next to the other fields. `Runners` matches on them in its `is ... or ...` pattern, so it keeps one source for the names. Constants are allowed in that pattern, and the strings stay exactly "runner_left" and "runner_right". The materials and names that tests compare against do not change.

The edge case that matters is a mistyped name. Filtering alone would give an empty contact array, which would quietly look like an airborne sled, and the test would pass or fail for the wrong reason. The helper therefore asserts that exactly one runner matches, using `Assert.Single`. A bad name then fails the test at the first `Touch`, which `Ride` calls before it starts stepping frames. Passing the same runner to the per-frame lambda keeps each frame consistent with the first contact.

Example: `Touch(sled, ground)` sends a collision with two `ContactPoint`s, one per runner, each with normal `Vector3.up`. It does this both now and after the change. `Touch(sled, ground, runner: LeftRunner)` sends a collision with only the left runner's contact point, at that runner's position. `Touch(sled, ground, runner: "left")` fails its assertion instead of sending an empty contact. A test should check that riding on one runner for a while differs from riding on both, for example in speed or sideways drift. Another test should pin down that a wrong name is rejected.

@@ -18,6 +18,9 @@
 {
     private static readonly List<(LogLevel Level, string Text)> s_log = new();
     private readonly List<GameObject> m_made = new();
+
+    /// <summary>The names of a sled's runners, for the tests that let only one of them touch.</summary>
+    protected const string LeftRunner = "runner_left", RightRunner = "runner_right";
 
     /// <summary>What the start wrote to the console, the plug-ins' log lines among it.</summary>
     internal static string Started { get; private set; }
@@ -90,17 +93,28 @@
     }
 
     protected static Collider[] Runners(GameObject sled) =>
-        sled.GetComponentsInChildren<CapsuleCollider>(true).Where(c => c.name is "runner_left" or "runner_right").ToArray<Collider>();
+        sled.GetComponentsInChildren<CapsuleCollider>(true).Where(c => c.name is LeftRunner or RightRunner).ToArray<Collider>();
 
-    /// <summary>Both runners touch the ground, as the engine reports after its physics step.</summary>
-    protected static void Touch(GameObject sled, Collider ground, Vector3? normal = null) =>
-        sled.SendMessage("OnCollisionStay", new Collision(Vector3.zero, Runners(sled)
+    /// <summary>The runners that touch: both, or only the one named, as when the sled rides on one edge.</summary>
+    private static Collider[] Touching(GameObject sled, string runner)
+    {
+        var runners = Runners(sled);
+        if (runner == null) return runners;
+        var one = runners.Where(r => r.name == runner).ToArray();
+        Assert.Single(one);
+        return one;
+    }
+
+    /// <summary>The runners touch the ground, as the engine reports after its physics step: both of
+    /// them, or only the one named.</summary>
+    protected static void Touch(GameObject sled, Collider ground, Vector3? normal = null, string runner = null) =>
+        sled.SendMessage("OnCollisionStay", new Collision(Vector3.zero, Touching(sled, runner)
             .Select(r => new ContactPoint(r.transform.position, normal ?? Vector3.up, r, ground)).ToArray()));
 
-    protected static void Ride(GameObject sled, Collider ground, float seconds, Vector3? normal = null)
+    protected static void Ride(GameObject sled, Collider ground, float seconds, Vector3? normal = null, string runner = null)
     {
-        Touch(sled, ground, normal);
-        Frames.Run(seconds, () => Touch(sled, ground, normal));
+        Touch(sled, ground, normal, runner);
+        Frames.Run(seconds, () => Touch(sled, ground, normal, runner));
     }
 
     protected static float Speed(GameObject sled) => sled.GetComponent<Rigidbody>().linearVelocity.magnitude;
